Closing the settings window with the title-bar button or Escape silently throws away everything typed since it opened. That includes bypass profiles created, deleted or imported, even though the note itself says "press Save to keep it". Nothing warns the user, so a whole list of sites or a pasted key can vanish.

Closing with pending edits should instead ask whether to save them first, offering Yes, No and Cancel. Closing with no real edits, or right after Save, should close at once as it does today. The network and overlay toggles and the language already apply immediately, so they should not trigger the question.

Today the window has one route by which edits other than the network combo and the overlay toggles reach the config: OnSave. It writes every field back, calls SaveBypassProfilesInto, persists through ConfigStore.Save, raises ConfigSaved and then calls Close. Any other way of closing, such as the title-bar X, Alt+F4 or an Escape binding, goes straight to the window closing with nothing in between. The text boxes, combos and checkboxes are simply discarded. The bypass profile dictionaries are private copies made in LoadBypassProfiles, so profile work that was never saved is lost too. OnBypassProfileSave even shows "Saved as … — press Save to keep it", and the import note has the same wording, so the window knows these edits are pending but does not protect them.

What I want is a check on close. If anything Save would write differs from what was loaded, or the profile dictionaries were touched, the window asks "Save the changes before closing?" with Yes, No and Cancel. Yes saves exactly as the button does and lets the close go on. No closes and drops the edits. Cancel keeps the window open. In a MessageBox, Escape and the dialog's own X both give Cancel, which is the safe default.

The natural hook is an override of OnClosing. It receives a CancelEventArgs, so the window needs using System.ComponentModel. It runs for every way the window can close, which a handler on some particular button would not. I call base.OnClosing first and return early if e.Cancel is already set. That way a Closing subscriber the host may attach keeps precedence, and I never ask a question whose answer cannot take effect.

OnSave calls Close(), and the Yes branch runs inside Closing. Calling Close again from there is not allowed in WPF. So the body of OnSave moves into a separate method that writes the fields, persists and raises ConfigSaved but does not close. OnSave becomes that call followed by Close(). The Yes branch calls only the method and lets the closing already under way finish. The method also sets a _saved flag after ConfigStore.Save succeeds. Without it, the Close() issued by OnSave would reach OnClosing, find the form still "different from load" and ask a pointless question. The flag is set before ConfigSaved is raised, so a host that reacts by closing the window does not trigger the question either.

Error behaviour stays as it is. If ConfigStore.Save throws, the event is not raised and the window does not close, because Close() in OnSave is never reached. In the Yes path the exception leaves OnClosing the same way, which probably aborts the close as well. I update the comment above ConfigStore.Save to say "the window closing" rather than "Close", because the method no longer calls Close itself.

To decide whether anything changed I considered a dirty flag set from a change handler on every control. That would mean hooking TextChanged, PasswordChanged, Checked, Unchecked and SelectionChanged on about twenty controls. Programmatic fills would also set the flag: LoadFromConfig, ApplyLanguage refilling ObfsCombo, and OnBypassProfilePicked rewriting the domains box. Every one of those would need a suppress guard like the two the window already has. A snapshot is simpler and more exact. One method builds a string from the same values OnSave would write, the constructor stores it after ShowDeviceAddress, and OnClosing compares it with a fresh one. If the user types something and then types it back, nothing is reported, which is the right answer.

The snapshot must mirror OnSave's normalisation, or harmless differences will look like edits. Text and password fields are trimmed as OnSave trims them. Combos contribute TagOf, which does not change when ApplyLanguage rebuilds ObfsCombo, because FillObfsCombo re-selects by tag. A language switch therefore does not count as an edit. Checkboxes contribute IsChecked == true, exactly OnSave's test. The domains box goes through BypassProfiles.ParseList and is joined with commas, matching what SaveBypassProfilesInto stores. I also include _activeBypassProfile, because Save writes it into ActiveBypassProfile. I join the parts with the unit separator character so that no field value can blur into the next one.

Take an example. The server box loaded as "home" and the user appends a space, making it "home ". Today closing drops the space, which is harmless. With the check, the snapshot trims it, finds no difference and closes without asking, which is also what Save would have stored. Now suppose the domains box holds "a.com" and the user adds a line "b.com". Today closing loses "b.com" silently. With the check, ParseList probably yields "a.com,b.com" against the loaded "a.com", the strings differ, and the question appears. Yes stores "a.com,b.com" in BypassDomains just as the button would.

The snapshot cannot see changes to the profile dictionaries themselves. Importing a file that changes a profile other than the active one leaves every field and _activeBypassProfile unchanged, yet the config would gain new lists, times and deletion markers on Save. So I add a _profilesDirty flag and set it in the three places that change those dictionaries outside Save. OnBypassProfileDelete sets it after recording the deletion marker, OnBypassProfileSave after PutBypassProfile, and ImportBypassProfiles only when the import reports at least one changed name. An import that changes nothing should not make closing ask. The flag is never cleared, since the window closes after any save anyway.

Re-saving an unchanged list under the active name still sets the flag, although PutBypassProfile leaves its time alone in that case. The result is one extra question when closing. I accept that rather than duplicate PutBypassProfile's comparison. SaveBypassProfilesInto's own PutBypassProfile during the final save needs no flag, because by then _saved takes over.

Some state is deliberately left out of the comparison. OnNetworkChanged calls SelectPrimary immediately, the overlay toggles call SetExtraEnabled immediately, and OnLanguageChanged stores the language immediately. None of them wait for Save, so closing loses nothing there, and including them would only produce a misleading question. NetworkCombo, the toggles and LanguageCombo therefore stay out of the snapshot. The comments on the toggles remain true. I also extend the file header comment so it says closing with pending edits asks first.

The question will also appear if the window is closed while the application shuts down, since Closing fires there too. A modal question at that point is probably acceptable, because the user can still choose No. The prompt text goes through Loc.T like every other string here, so it probably shows in English until a Russian entry is added.

Tests should cover the following cases. Closing right after opening closes without a dialog. Switching the language and closing also closes without a dialog. Typing into the server box, or only changing the obfs combo, and closing shows the dialog. Cancel keeps the window open with the edit intact. No closes, and the config still holds the old value. Yes persists the value, raises ConfigSaved exactly once and closes. Deleting a profile and closing shows the dialog even though no field changed. An import that changes nothing does not show it. Finally, clicking Save must never show the dialog.

@@ -5,8 +5,10 @@
  * the config as soon as they change, without waiting for Save. Bypass profiles are edited in
  * private copies (lists, change times and deletion markers), and SaveBypassProfilesInto moves them
  * into the config only during Save. Switching language rebuilds labels and combos in place. Two
- * suppress flags stop those rebuilds from re-entering the selection handlers.
+ * suppress flags stop those rebuilds from re-entering the selection handlers. Closing the window
+ * any other way while the form or the profiles hold unsaved edits asks whether to save them first.
  */
+using System.ComponentModel;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -51,6 +53,18 @@
     /// profile in BypassProfileCombo.
     /// </summary>
     private string _activeBypassProfile = "";
+    /// <summary>
+    /// Form state captured at the end of the constructor. OnClosing compares it with the current
+    /// state to decide whether closing would drop edits.
+    /// </summary>
+    private string _loadedSnapshot = "";
+    /// <summary>
+    /// Set when a bypass profile is saved, deleted or imported. Those edits live only in the
+    /// private dictionaries, so the snapshot alone cannot see them.
+    /// </summary>
+    private bool _profilesDirty;
+    /// <summary>True once the form has been written to the config, so closing does not ask again.</summary>
+    private bool _saved;
 
     /// <summary>Raised after a successful save, so the host can reconnect with the new config.</summary>
     public event EventHandler? ConfigSaved;
@@ -68,6 +82,8 @@
         ApplyLanguage();
         UpdateRealityVisibility();
         ShowDeviceAddress(deviceAddress);
+        // Taken last, after ApplyLanguage has refilled the combos, so closing unchanged asks nothing.
+        _loadedSnapshot = FormSnapshot();
     }
 
     /// <summary>
@@ -353,6 +369,17 @@
     }
 
     private void OnSave(object sender, RoutedEventArgs e)
+    {
+        SaveToConfig();
+        Close();
+    }
+
+    /// <summary>
+    /// Writes every field back into the config, persists it and raises ConfigSaved. Shared by the
+    /// Save button and the "Yes" answer when closing with unsaved edits, which must not call Close
+    /// again while the window is already closing.
+    /// </summary>
+    private void SaveToConfig()
     {
         var c = _config;
         // Text fields are trimmed before they are stored.
@@ -381,10 +408,10 @@
         // Профили обхода — в конфиг вместе с остальным, затем сохранение.
         SaveBypassProfilesInto(c);
         // Persisting comes before the event, so a host reacting to ConfigSaved sees the saved
-        // state. If Save throws, neither the event nor Close happens.
+        // state. If Save throws, neither the event nor the window closing happens.
         ConfigStore.Save(c);
+        _saved = true;
         ConfigSaved?.Invoke(this, EventArgs.Empty);
-        Close();
     }
 
     /// <summary>
@@ -410,6 +437,55 @@
     /// </summary>
     private static string? TagOf(ComboBox combo) =>
         (combo.SelectedItem as ComboBoxItem)?.Tag as string;
+
+    /// <summary>
+    /// Asks before closing when the form differs from what was loaded or profiles were changed.
+    /// Yes saves and closes, No drops the edits, Cancel keeps the window open. The network combo,
+    /// the overlay toggles and the language already apply immediately, so they are not counted.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        if (e.Cancel || _saved || !HasUnsavedChanges()) return;
+        var answer = MessageBox.Show(this,
+            Loc.T("Save the changes before closing?"),
+            Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+        // Yes saves without calling Close, letting the close already under way finish.
+        if (answer == MessageBoxResult.Yes) SaveToConfig();
+        else if (answer == MessageBoxResult.Cancel) e.Cancel = true;
+    }
+
+    private bool HasUnsavedChanges() =>
+        _profilesDirty || FormSnapshot() != _loadedSnapshot;
+
+    /// <summary>
+    /// Joins every value that Save writes, normalised the way Save normalises it, so trailing
+    /// spaces or a language switch do not count as edits. The unit separator keeps a value from
+    /// running into the next one.
+    /// </summary>
+    private string FormSnapshot() => string.Join("\u001f", new[]
+    {
+        ServerBox.Text.Trim(),
+        SocksAddrBox.Text.Trim(),
+        KeyHexBox.Password.Trim(),
+        TokenBox.Password.Trim(),
+        AuthProxyPortBox.Text.Trim(),
+        TagOf(TransportCombo) ?? "",
+        TagOf(ObfsCombo) ?? "",
+        (TlsCheck.IsChecked == true).ToString(),
+        (TlsSkipVerifyCheck.IsChecked == true).ToString(),
+        RealityPublicKeyBox.Text.Trim(),
+        RealityShortIdBox.Text.Trim(),
+        RealityServerNameBox.Text.Trim(),
+        TagOf(RealityFingerprintCombo) ?? "",
+        CoordUrlBox.Text.Trim(),
+        (AllowManagedRoutesCheck.IsChecked == true).ToString(),
+        (KillSwitchCheck.IsChecked == true).ToString(),
+        (KeyFirstCheck.IsChecked == true).ToString(),
+        (BlockTrackersCheck.IsChecked == true).ToString(),
+        string.Join(",", BypassProfiles.ParseList(BypassDomainsBox.Text)),
+        _activeBypassProfile,
+    });
 
     // ---- «Профили перенаправления» (приложения).
 
@@ -463,6 +539,7 @@
         // Besides removing the profile, this records the deletion time, which Save carries into
         // the config.
         _bypassDeleted[_activeBypassProfile] = BypassProfiles.NowMillis();
+        _profilesDirty = true;
         _activeBypassProfile = "";
         RefreshBypassProfiles();
     }
@@ -479,6 +556,7 @@
         // name. It stays in memory until Save.
         var list = BypassProfiles.ParseList(BypassDomainsBox.Text);
         PutBypassProfile(name, list);
+        _profilesDirty = true;
         _activeBypassProfile = name;
         BypassProfileNameBox.Text = "";
         BypassProfileNote.Text = Loc.F("Saved as “{0}” — press Save to keep it.", name);
@@ -498,6 +576,8 @@
                 _bypassTimes[n] = BypassProfiles.NowMillis();
                 _bypassDeleted.Remove(n);
             }
+            // An import that changed nothing leaves nothing to lose on close.
+            if (changed.Count > 0) _profilesDirty = true;
             // If the active profile was among them, the box is refreshed to its imported list.
             if (changed.Contains(_activeBypassProfile))
                 BypassDomainsBox.Text = string.Join("\n", _bypassProfiles[_activeBypassProfile]);
